Five accounts payable screens (deferred invoice payments, entity payable accounts, payable accounts, prepayment invoices and the entity payment enquiry) can only be opened as shell views when all their values are passed. Someone working inside another window cannot bring one up as a dialog there without giving up a value. Let callers of the accounts payable navigation class open each of them as a dialog from a non-null navigation context, with the same values in the same order. Existing calls must keep compiling and behave as they do today. Extending the navigation interface is separate work.

The header comment states the rule that everything here rests on: each call becomes a NavigateToView lookup with its arguments in order, and the base class opens a dialog when a non-null navigation context is among them, otherwise a shell view. So the choice between dialog and shell is already made by the argument list alone. What is missing is a way to put a context into that list for the five screens in question, whose methods pass only their own values.

CreatePayableAccounts shows the gap most plainly. It takes one string, accountingCompanyId, so a context cannot be handed to it at all. The others forward object values, so a caller on the class could slip a context into one of those slots, but it would then displace a real value. With CreatePrePaymentInvoices, passing the context as coyId leaves only invoiceVoucherNumber and flag for the view, and the company value has nowhere to go. With NavigateToEntityPaymentEnquiryMainView the context would take the only slot.

I add one overload per method, with the context as first parameter and the existing values behind it. Each calls NavigateToView with the same module and view name as its counterpart. I prefer that to adding an optional context at the end of the present signatures: those methods carry inheritdoc and presumably implement the area's interface, and an optional parameter would alter the signatures that it expects. A single general method taking a view name would also work, but it would push view names out to the callers, which is exactly what this class exists to hide.

Take a call to CreateDeferredInvoicePayments with 7, "A", true and false. Today, as the comment there says, the shell view receives an object array of four: 7, "A", true, false. That stays the same, because the call still has four arguments and the new overload needs five. With a context ctx in front, the call does not compile today. Under the new lines it sends ctx, 7, "A", true, false to NavigateToView, and by the rule in the header a dialog opens with the rest as its parameter, so the view should find the same four values.

CreateEntityPayableAccounts needs more care, because its comment shows that defaults fill the later values, as in [shipData, null, false]. If the new overload also had defaults, an existing class-level call with ctx and ship would bind to it, since a context parameter is a closer match than object. Today that call sends ctx, ship, false, so the dialog gets [ship, false]; after rebinding it would get [ship, null, false]. I therefore make all four parameters of the overload required, so no call with three or fewer arguments can reach it. The price is that callers spell out the voucher number and the flag, and a short comment says why.

A null context is the awkward input. The header only promises a dialog for a non-null one, and a null would stay among the values. CreatePrePaymentInvoices with null, 7, "V1" and true would then open a shell view with [null, 7, "V1", true], one position off from what the view expects. I do not fall back silently to the shell form, because a caller who asks for a dialog should not get something else unnoticed. The header and each summary say instead that the context must not be null.

For the two single-value screens, the present comment on CreatePayableAccounts says that the string itself is the parameter, not an array. I expect the base class to treat one remaining value the same way once the context is taken out, since it makes the rest its parameter, but that still has to be checked there. Whether each of these views sits well in a dialog is also something to try by hand.

ModuleNavigationService creates this class with just the module service, and the constructor does not change, so that line keeps working. The overloads live on the class; code that holds only the interface will not see them until the interface declares them too. That is a follow-up outside this change.

Tests should pin, for each of the five, that the overload with a context looks up the same view name as the existing method and opens a dialog with the values in the same order. They should also pin that the existing forms still open shell views with unchanged parameters. One more case deserves its own test: CreateEntityPayableAccounts called on the class with a context and one other value must still produce [ship, false], so that nobody adds defaults to the overload later.

@@ -2,7 +2,9 @@
  * Turns each AccountsPayable call into a NavigateToView lookup by module and view name with the
  * call's arguments in order. The base class opens a dialog when a non-null navigation context is
  * among them, otherwise a shell view, and makes the rest its parameter; its false result for an
- * unregistered view is discarded.
+ * unregistered view is discarded. Calls that open a shell view have an overload with a leading
+ * context that opens the same view as a dialog; that context must not be null, as a null would
+ * stay among the values and shift them.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -29,12 +31,31 @@
             NavigateToView("AccountsPayable", "CreateDeferredInvoicePaymentsView", coyId, value2, flag, flag2);
         }
 
+        /// <summary>
+        /// Opens the deferred invoice payments view as a dialog from the given context, which must not be null.
+        /// </summary>
+        public void CreateDeferredInvoicePayments(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object coyId, object value2, bool flag, bool flag2)
+        {
+            // The context makes this a dialog; the four values follow it in the same order.
+            NavigateToView("AccountsPayable", "CreateDeferredInvoicePaymentsView", navigationContext, coyId, value2, flag, flag2);
+        }
+
         /// <inheritdoc />
         public void CreateEntityPayableAccounts(object shipData, object invoiceVoucherNumber = default, bool flag = default)
         {
             // Defaults still count, so the parameter is always three elements, e.g. [shipData,
             // null, false].
             NavigateToView("AccountsPayable", "CreateEntityPayableAccountsView", shipData, invoiceVoucherNumber, flag);
+        }
+
+        /// <summary>
+        /// Opens the entity payable accounts view as a dialog from the given context, which must not be null.
+        /// </summary>
+        public void CreateEntityPayableAccounts(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object shipData, object invoiceVoucherNumber, bool flag)
+        {
+            // No defaults here: with them, a shorter call that passes a context as shipData would
+            // bind to this overload and send other values.
+            NavigateToView("AccountsPayable", "CreateEntityPayableAccountsView", navigationContext, shipData, invoiceVoucherNumber, flag);
         }
 
         /// <inheritdoc />
@@ -52,10 +73,27 @@
             NavigateToView("AccountsPayable", "CreatePayableAccountsView", accountingCompanyId);
         }
 
+        /// <summary>
+        /// Opens the payable accounts view as a dialog from the given context, which must not be null.
+        /// </summary>
+        public void CreatePayableAccounts(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string accountingCompanyId)
+        {
+            // The string is the only value besides the context.
+            NavigateToView("AccountsPayable", "CreatePayableAccountsView", navigationContext, accountingCompanyId);
+        }
+
         /// <inheritdoc />
         public void CreatePrePaymentInvoices(object coyId, object invoiceVoucherNumber, bool flag)
         {
             NavigateToView("AccountsPayable", "CreatePrePaymentInvoicesView", coyId, invoiceVoucherNumber, flag);
+        }
+
+        /// <summary>
+        /// Opens the prepayment invoices view as a dialog from the given context, which must not be null.
+        /// </summary>
+        public void CreatePrePaymentInvoices(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object coyId, object invoiceVoucherNumber, bool flag)
+        {
+            NavigateToView("AccountsPayable", "CreatePrePaymentInvoicesView", navigationContext, coyId, invoiceVoucherNumber, flag);
         }
 
         /// <inheritdoc />
@@ -71,5 +109,13 @@
         {
             NavigateToView("AccountsPayable", "EntityPaymentEnquiryMainView", parameter);
         }
+
+        /// <summary>
+        /// Opens the entity payment enquiry view as a dialog from the given context, which must not be null.
+        /// </summary>
+        public void NavigateToEntityPaymentEnquiryMainView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter)
+        {
+            NavigateToView("AccountsPayable", "EntityPaymentEnquiryMainView", navigationContext, parameter);
+        }
     }
 }
